The pattern match double-click test only ever puts a single match in the list and double-clicks row 0. It would still pass if the window always took the first match, whatever row was chosen. Cover a list with more than one match and check that the chosen row decides which redundant branch is selected and scrolled to the top.

The current test builds a frmMain from 100 JMPs that all branch to 00401000, so every one of them is redundant. It adds one branch, FoundRedundantBranches[30], to both BrancheMatches and lstMatches. It selects row 0, raises DoubleClick, and checks that lstcommon has index 30 selected and a TopIndex of 30. Because the match list has only one row, and that row is 0, the test cannot tell the right behaviour apart from a handler that ignores SelectedIndex and always reads BrancheMatches[0]. That is a real gap in a window whose whole job is mapping a match row back to its branch.

I want to keep the existing expectation, that row 0 holding branch 30 gives 30, and add the case that tells the two behaviours apart. The simplest form is a Theory that fills the match list with two branches, 30 and then 10, and takes the row to double-click plus the expected branch as data. InlineData(0, 30) keeps the present assertion. InlineData(1, 10) pins the row mapping: a handler that always used the first match would select 30 instead of 10 and fail. A second, separate Fact would repeat all the setup, so the Theory is the smaller change.

Both chosen indexes are low. With 100 rows, lstcommon can scroll far enough to put row 10 or row 30 at the top for any reasonable list height. That means TopIndex should equal the branch index in both cases, as it does today for 30. Each Theory case builds a fresh frmMain, so no earlier selection in lstcommon can leak into the Selected check. The comment on the jump addresses gains the address of i = 10, 0x00402000 + 40 = 00402028, beside the existing 00402078 for i = 30. The comment on the double-click becomes general instead of naming 30.

For example, with row = 1, the match list shows branch 30 then branch 10. Double-clicking row 1 should leave lstcommon with exactly { 10 } selected and a TopIndex of 10. Under the old single-match setup there was no row 1 to try at all.

@@ -133,25 +133,32 @@
             }
         }
 
-        [Fact]
-        public void PatternMatchDoubleClickSelectsTheBranchInTheRedundantListAtTheTop()
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(1, 10)]
+        public void PatternMatchDoubleClickSelectsTheBranchInTheRedundantListAtTheTop(int row, int branch)
         {
             // 100 JMPs at 00402000, 00402004 and so on all branch to 00401000, so every one is
-            // redundant; i = 30 lies at 00402078.
+            // redundant; i = 30 lies at 00402078 and i = 10 at 00402028.
             string[] jumps = Enumerable.Range(0, 100).Select(i => (0x00402000 + i * 4).ToString("X8") + "  JMP 00401000").ToArray();
             using (frmMain frm = Loaded(jumps))
             using (frmPatternMatches matches = new frmPatternMatches { MainForm = frm })
             {
-                matches.BrancheMatches.Add(frm.FoundRedundantBranches[30]);
-                matches.lstMatches.Items.Add(frm.FoundRedundantBranches[30].BranchLineDisplay);
+                // Two matches, so the double-clicked row and not simply the first match decides
+                // which branch is chosen.
+                foreach (int i in new[] { 30, 10 })
+                {
+                    matches.BrancheMatches.Add(frm.FoundRedundantBranches[i]);
+                    matches.lstMatches.Items.Add(frm.FoundRedundantBranches[i].BranchLineDisplay);
+                }
                 matches.Show();
-                matches.lstMatches.SelectedIndex = 0;
+                matches.lstMatches.SelectedIndex = row;
                 Raise(matches.lstMatches, "DoubleClick", System.EventArgs.Empty);
 
-                // The double-click selects redundant branch 30 in lstcommon and scrolls it to the
-                // top, so TopIndex becomes 30.
-                Assert.Equal(new[] { 30 }, Selected(frm.lstcommon));
-                Assert.Equal(30, frm.lstcommon.TopIndex);
+                // The double-click selects the row's redundant branch in lstcommon and scrolls it
+                // to the top, so TopIndex becomes that branch's index.
+                Assert.Equal(new[] { branch }, Selected(frm.lstcommon));
+                Assert.Equal(branch, frm.lstcommon.TopIndex);
             }
         }
     }
